Running the command on a project that has never been saved gives a confusing result. It reports ".xlsx Not found." and checks a meaningless relative path. It should clearly say the project must be saved and the enquiry form exported first, so the user knows what to do next.

The command builds the form path by adding ".xlsx" to `_doc.PathName`. It checks that path with `FileInfo`, then either opens the file with `Process.Start` or calls `ErrorMsg` with the path and " Not found.". For a saved project such as "C:\Jobs\Tower.rvt" this gives "C:\Jobs\Tower.rvt.xlsx", which is correct.

A project that has never been saved has an empty `PathName`. Then `fullpath` is just ".xlsx". `FileInfo` resolves that against the process's current directory, which has nothing to do with the project. Normally the user sees ".xlsx Not found.", which does not explain anything. In the odd case that a file literally named ".xlsx" sits in the working directory, that unrelated file would be opened. The real cause is that there is nowhere the export could have written a form, so the command should say so directly.

I considered folding this into the existing not-found branch by changing its message. But the missing-file text is probably what callers and tests read back from the dialog, so it must stay exactly as it is. A separate early check on `string.IsNullOrEmpty` of the project path keeps that branch untouched and only adds the new case. The new case returns Succeeded, the same as the missing-file case, because it is a user-facing condition and not a failure. Only exceptions still return Failed with `msg` filled in. The header comment describes the outcomes, so it needs a new sentence for the unsaved case and "Both outcomes" becomes "All these outcomes".

With a saved "C:\Jobs\Tower.rvt", behaviour is identical before and after: the same path is opened, or the same "C:\Jobs\Tower.rvt.xlsx Not found." message appears. With an unsaved project, today the user gets ".xlsx Not found."; afterwards they get a dialog saying the project has not been saved yet and asking them to save it and export the enquiry form. No file check or `Process.Start` happens. A test should pin down the unsaved case: the result is Succeeded, the new message is shown, and nothing is launched. It should also confirm that the saved-but-missing case still shows the unchanged message.

@@ -1,7 +1,9 @@
 /*
  * Opens the Excel enquiry form exported beside the project, named as the project path plus
- * ".xlsx", in the program associated with that file type. If no such file exists, it shows an
- * error dialog naming the expected path instead. Both outcomes return Succeeded; only an exception
+ * ".xlsx", in the program associated with that file type. If the project has never been saved, it
+ * shows an error dialog asking the user to save the project and export the form first. If no such
+ * file exists, it shows an error dialog naming the expected path instead. All these outcomes return
+ * Succeeded; only an exception
  * returns Failed, with its text in msg.
  */
 #region Namespaces
@@ -65,7 +67,15 @@
             {               
                 // For example, "C:\Jobs\Tower.rvt" gives "C:\Jobs\Tower.rvt.xlsx", the same name
                 // the export in ExtCmd5 writes.
-                string fullpath = _doc.PathName + ".xlsx";
+                string projectPath = _doc.PathName;
+                if (string.IsNullOrEmpty(projectPath))
+                {
+                    // An unsaved project has no path, so the export cannot have written a form
+                    // beside it; say so instead of looking for a bare ".xlsx".
+                    ErrorMsg("The project has not been saved yet. Save it and export the enquiry form before opening it.");
+                    return Autodesk.Revit.UI.Result.Succeeded;
+                }
+                string fullpath = projectPath + ".xlsx";
                 FileInfo existingFile = new FileInfo(fullpath);
                 if (existingFile.Exists)
                 {
